The scene builder lays out exactly one street section past the spawn: one pigeon, one ac unit with its flower pot, one checkpoint and one pizza, all within a few units of the start, on a ground 200 units wide. Most of that ground is empty. There is no way to get a longer level, for example to test a second checkpoint, several pizzas or more than one pigeon, without editing the builder. Callers should be able to ask for a number of repeated sections, set as `Scene.sections` before `Register`. The default must give exactly today's scene.

Build creates the street content inline, after the ground. There is a pizza at (12, -11), tagged pizza, on layer 13, holding the score popup prefab. There is a checkpoint at (5, -12.5) with its clip and a child sprite. There is a pigeon at (-3, -12.5) with zero gravity, a small solid box and a wide trigger. There is an ac unit at (8, -10) carrying a flower that can be knocked off. Each is made once, with fixed coordinates, at the root of the hierarchy. The ground is a single 200 by 1 box centred at x 0, so it runs from -100 to 100. The street content only spans x -3 to 12, and nothing repeats it further along.

The builder is configured through static fields that callers set before Register, such as mobile and image_url. Build reads those fields each time it runs, because LoadScene(0) calls Build afresh. A section count fits the same pattern. I will add a public static int, sections, defaulting to 1. Build reads it every time, so a test can change it between loads just as it changes mobile. Values below one will count as one, so a zero or negative setting still gives a playable street rather than an empty one.

Other approaches are possible, but they fit worse. A list of positions for each obstacle type would be more flexible, but it pushes layout decisions onto every caller and makes the default harder to state. Copying the block once per section by hand is exactly the duplication I want to avoid. The file already has small helpers for repetitive work: Make, MakeUI, Box, Asset and Assets. So the natural shape is one more helper. It builds a single section at a given index and shifts its x coordinates by a fixed spacing. Build then calls it in a loop.

The spacing has to clear a whole section. The first section reaches from the pigeon at -3 to the pizza at 12, 15 units wide, so a spacing of 20 leaves a five-unit gap before the next pigeon. The second section therefore has its pigeon at 17, checkpoint at 25, ac unit at 28 and pizza at 32. I will make the spacing a private const next to the new field, so the helper and the ground sizing share one number.

Names matter because other code looks objects up by name. The spawn command finds prefabs by name, the touch command finds touch, and tests probably find level objects the same way. The first section therefore keeps the plain names: pizza, checkpoint, pigeon and ac_unit. Later sections take the index as a suffix, giving pizza_1, checkpoint_1 and so on. Child names stay the same in every section, because lookups by those names are scoped to their parent anyway. Tags and the pizza's layer are identical in every section. Anything that scans by tag will simply find more of them. Code that expects exactly one pigeon or one ac unit by tag probably uses FindWithTag and would keep getting the first one. That still has to be checked once more sections are in use, but it does not affect the default.

The ground has to stay under the street. With the present 200-unit box, a fifth section (index 4) puts its pizza at 12 + 80 = 92, which is still inside the right edge at 100. A sixth section (index 5) would put its pizza at 112, past the edge, and players would fall off before reaching it. I will compute a reach: the last pizza's x plus a margin of 8 units. The width becomes the larger of 200 and twice that reach, since the ground stays centred at x 0. With one section, reach is 12 + 0 + 8 = 20, so the width is max(200, 40) = 200, exactly as now. With five sections, reach is 12 + 80 + 8 = 100, which still gives 200. With six, reach is 120, so the ground widens to 240 and runs from -120 to 120. Widening both sides rather than moving the centre keeps the ground's position at (0, -13.5). That preserves the existing comment about the top edge at -13, where the player spawned at -12.5 rests.

Order of creation is the one subtle part of keeping the default identical. Today the four street objects are made right after the ground, in the order pizza, checkpoint, pigeon, ac unit. The helper keeps that order inside a section, and the loop runs right where the block stood. For one section, the objects come into being in the same sequence and at the same coordinates, with the same components, tags, layer, gravity and boxes. The score prefab is passed into the helper rather than read from a field, since it is a local of Build. Every pizza shares the one popup prefab, which is how a prefab is meant to be used.

The checkpoint clip is made per section with Asset, so each checkpoint gets its own AudioClip named checkpoint. This matches how the file already treats assets: each call yields a fresh object with the field's name, and the bosses likewise get separate clips with equal names. Nothing here needs to share a clip.

I will leave the new objects at the root rather than parenting them under level_manager.level. Today they sit at the root. Moving them under level could change what LevelManager does with that object's children, and the task only asks for more sections, not a different hierarchy.

The pigeon's comments about its trigger and its zero gravity move with its lines into the helper. So does the comment about the flower sitting 0.2 above the unit, and all of them remain true there. The ground comment gains a sentence about the width growing when sections run past its end. I will also note the repeatable street in the file's opening comment, since that comment describes what the builder makes.

Consider a caller that sets nothing new. Program sets mobile and possibly image_url, then Register. The tests set those two fields as well. Both get today's scene: one of each obstacle, at -3, 5, 8 and 12, on a 200-wide ground. A caller that sets sections to 3 gets pigeons at -3, 17 and 37, checkpoints at 5, 25 and 45, ac units at 8, 28 and 48, and pizzas at 12, 32 and 52. Since reach is 12 + 40 + 8 = 60, the ground stays 200 wide.

The static field persists between runs in one process, just like mobile and image_url. A test suite that raises it must reset it. I would expect the existing setup, which already resets the other two fields, to reset this one to 1 as well.

A test should pin down several things. With the default, there is exactly one object named pizza at (12, -11) and none named pizza_1, and the ground's box is 200 wide. With sections set to 3, pizza_2 sits at (52, -11) with the pizza tag and layer 13. With sections set to 6, the ground's box is 240 wide. With sections set to 0, the scene matches the default. It is also worth checking that the pigeon in a later section still has zero gravity and two boxes, one of them a trigger. That shows the helper carries the whole setup, not just the position.

The change stays within this file's own job of laying out scene 0. It touches only the street section and the ground under it, and it adds one setting that callers may leave alone.

@@ -1,5 +1,6 @@
 // The host's scene 0: builds in code what the Unity scene holds, with placeholder sprites, clips and
-// animator controllers named after their field (and index).
+// animator controllers named after their field (and index). The street past the spawn can be
+// repeated in sections for a longer level.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,15 @@
     /// Left null, Build makes no image object; set, it becomes the url of a new ImageImport.
     /// </summary>
     public static string image_url;
+    /// <summary>
+    /// How many street sections Build lays along the ground, each one a pigeon, an ac unit with its
+    /// flower, a checkpoint and a pizza, SectionSpacing units right of the one before. Values below
+    /// one count as one, which gives the single section the scene has always held.
+    /// </summary>
+    public static int sections = 1;
+
+    // The distance between the starts of two sections; the first section spans x -3 to 12.
+    const float SectionSpacing = 20;
 
     /// <summary>
     /// Registers the builder as scene 0, so that UIManager.ReturnToMenu builds it anew.
@@ -76,6 +86,43 @@
         box.size = new Vector2(width, height);
         box.isTrigger = trigger;
         return box;
+    }
+
+    static void MakeSection(int index, GameObject score)
+    {
+        // The first section keeps the plain names; later ones take the index as a suffix, so the
+        // second section holds pigeon_1, ac_unit_1, checkpoint_1 and pizza_1. Tags and layers are
+        // the same in every section.
+        string suffix = index == 0 ? "" : "_" + index;
+        float offset = SectionSpacing * index;
+
+        GameObject pizza = Make("pizza" + suffix, null, 12 + offset, -11, typeof(PizzaController), typeof(SpriteRenderer));
+        pizza.tag = "pizza";
+        pizza.layer = 13;
+        pizza.GetComponent<PizzaController>().score = score;
+        Box(pizza, 1, 1);
+
+        GameObject checkpoint = Make("checkpoint" + suffix, null, 5 + offset, -12.5f, typeof(CheckpointController), typeof(AudioSource));
+        checkpoint.GetComponent<CheckpointController>().checkpoint = Asset<AudioClip>("checkpoint");
+        Box(checkpoint, 1, 1);
+        Make("sprite", checkpoint, 0, 0, typeof(SpriteRenderer), typeof(Animator));
+
+        // The pigeon notices the player with its wide trigger; its small solid box knocks flower pots.
+        GameObject pigeon = Make("pigeon" + suffix, null, -3 + offset, -12.5f, typeof(PigeonController), typeof(Animator), typeof(Rigidbody2D));
+        pigeon.tag = "pigeon";
+        pigeon.GetComponent<PigeonController>().anim = pigeon.GetComponent<Animator>();
+        // Zero gravity keeps the pigeon from falling to the ground.
+        pigeon.GetComponent<Rigidbody2D>().gravityScale = 0;
+        Box(pigeon, 0.5f, 0.5f);
+        Box(pigeon, 2, 2, true);
+        Make("pigeon_sprite", pigeon, 0, 0, typeof(SpriteRenderer));
+
+        GameObject ac_unit = Make("ac_unit" + suffix, null, 8 + offset, -10, typeof(SpriteRenderer));
+        ac_unit.tag = "ac_unit";
+        Box(ac_unit, 1, 0.2f);
+        // The flower sits 0.2 above the unit with its own Rigidbody2D and box, so it can be
+        // knocked off.
+        Box(Make("flower", ac_unit, 0, 0.2f, typeof(FlowerController), typeof(Animator), typeof(Rigidbody2D), typeof(SpriteRenderer)), 0.2f, 0.2f);
     }
 
     static void Build()
@@ -265,39 +312,19 @@
         ui_manager.death_zone = Make("death_zone", null, 0, -20);
         level_manager.level = Make("level", null, 0, 0);
 
+        int count = Math.Max(1, sections);
         // The ground's top edge is at -13, half its height above -13.5, where the bottom of the
-        // 1-unit player spawned at -12.5 rests.
+        // 1-unit player spawned at -12.5 rests. It is 200 wide, centred on x 0, and widens on both
+        // sides when the sections would run past its right end, so the last pizza has 8 units of
+        // ground beyond it.
+        float reach = 12 + SectionSpacing * (count - 1) + 8;
         GameObject ground = Make("ground", null, 0, -13.5f);
         ground.tag = "ground";
-        Box(ground, 200, 1);
-
-        GameObject pizza = Make("pizza", null, 12, -11, typeof(PizzaController), typeof(SpriteRenderer));
-        pizza.tag = "pizza";
-        pizza.layer = 13;
-        pizza.GetComponent<PizzaController>().score = score;
-        Box(pizza, 1, 1);
-
-        GameObject checkpoint = Make("checkpoint", null, 5, -12.5f, typeof(CheckpointController), typeof(AudioSource));
-        checkpoint.GetComponent<CheckpointController>().checkpoint = Asset<AudioClip>("checkpoint");
-        Box(checkpoint, 1, 1);
-        Make("sprite", checkpoint, 0, 0, typeof(SpriteRenderer), typeof(Animator));
-
-        // The pigeon notices the player with its wide trigger; its small solid box knocks flower pots.
-        GameObject pigeon = Make("pigeon", null, -3, -12.5f, typeof(PigeonController), typeof(Animator), typeof(Rigidbody2D));
-        pigeon.tag = "pigeon";
-        pigeon.GetComponent<PigeonController>().anim = pigeon.GetComponent<Animator>();
-        // Zero gravity keeps the pigeon from falling to the ground.
-        pigeon.GetComponent<Rigidbody2D>().gravityScale = 0;
-        Box(pigeon, 0.5f, 0.5f);
-        Box(pigeon, 2, 2, true);
-        Make("pigeon_sprite", pigeon, 0, 0, typeof(SpriteRenderer));
-
-        GameObject ac_unit = Make("ac_unit", null, 8, -10, typeof(SpriteRenderer));
-        ac_unit.tag = "ac_unit";
-        Box(ac_unit, 1, 0.2f);
-        // The flower sits 0.2 above the unit with its own Rigidbody2D and box, so it can be
-        // knocked off.
-        Box(Make("flower", ac_unit, 0, 0.2f, typeof(FlowerController), typeof(Animator), typeof(Rigidbody2D), typeof(SpriteRenderer)), 0.2f, 0.2f);
+        Box(ground, Mathf.Max(200, 2 * reach), 1);
+
+        // Each section is made in the order pizza, checkpoint, pigeon, ac unit, so a single
+        // section gives the same objects in the same order as always.
+        for (int i = 0; i < count; i++) MakeSection(i, score);
 
         Make("building", null, -10, 0, typeof(BuildingManager), typeof(SpriteRenderer));
         Make("parallax", null, 0, 10, typeof(ParallaxController), typeof(SpriteRenderer)).GetComponent<ParallaxController>().growth_rate = 10;
